The scene switcher cannot cope with a second request while a switch is still running. A new call to enter the main scene starts a second loading sequence alongside the first, so two coroutines drive the same progress value and the finish callback runs twice. Any other scene name arriving mid-switch freezes the loading bar and is then overwritten when the running switch ends. Only one switch should run at a time. A request made during a switch should wait and run afterwards, with the latest request winning. Callers should be able to ask whether a switch is running and to drop a waiting request.

Today `EnterScene` sets `isFromLaunch` and goes straight to `Go`. `Go` clears `isLoading`, resets `Time.timeScale`, writes the name into `currentScene`, and for `SceneName.main` starts `EnterC` with the main loading helper. Nothing checks whether an earlier `EnterC` is still between its first yield and its final `OnFinished`. Calling `EnterScene` at that point is unsafe whatever name is passed.

Take `EnterScene(SceneName.main)` while a main switch is halfway through its target load. The first coroutine keeps polling its `loadLevelAsync` and writing a progress value of about 0.63. The second coroutine runs `DirtyClear`, which resets progress to 0, and then starts another transit load. Both coroutines now write into `progress` every frame, so the bar jumps between the two. Both reach `OnFinished`, so the helper's finish callback runs twice. Both also run the helper's `PreLoad`.

Now take `EnterScene("playing")` during the same main switch. `Go` sets `isLoading` to false and `currentScene` to "playing", then falls into the empty `default` branch, so nothing sets `isLoading` back to true. `Update` stops pushing progress and the loading page freezes, while the main coroutine keeps loading underneath. When it finishes, `OnFinished` writes `SceneName.main` back into `currentScene`. The caller asked for "playing" last, but the switcher ends on main. The launch code enters "playing" through this same method, so this path is a real one.

The outcome I want is strict serialisation. While a switch runs, a new request is stored instead of acted on. Only the most recent stored request is kept, because an older one that has been superseded should not run. When the running switch ends, the stored request starts as if it had just been made. A request for the scene that is already loading is redundant and is dropped. Dropping it also clears any older stored request, because the latest wish is the scene that is already on its way.

To know whether a switch is running, I need state that means exactly that. `isLoading` is not it. It means "Update should push progress to the page", `Go` clears it on every call, and `OnFinished` clears it before the finish callback runs. I add a private `loadingScene` that holds the target of the running switch, and a public `IsSwitching` that reports whether it is set. `Go` sets `loadingScene` in the main branch before calling `StartCoroutine`. It has to be set first because `StartCoroutine` runs `EnterC` synchronously up to its first yield. The `default` branch never starts a switch, so it leaves `loadingScene` alone and only updates `currentScene`, as it does today.

Where the switch ends matters. A natural spot is the end of `OnFinished`, but that only runs when every phase completes. If `loadingHelper.PreLoad` or the finish callback throws, the coroutine dies and `loadingScene` would stay set forever. Every later `EnterScene` would then be stored and never run, which is worse than today. Iterators may `yield return` inside a `try` that has only a `finally`. So I wrap the whole body of `EnterC` in try/finally and end the switch from the `finally` through a new `EndSwitch`. That path runs on normal completion and when an exception propagates out of `MoveNext`. The phases, the progress formulas, the ordering and the `OnFinished` call stay exactly as they are, only indented one level deeper. One case this does not cover is the coroutine being stopped from outside, for example by disabling the object. That is not something this class does, and I leave it alone.

`EndSwitch` clears `loadingScene`, takes the stored request, clears the store and starts the request if there was one. The order is chosen so that the new switch sees a clean state. `Go` sets `loadingScene` again, and a request made during the new switch is stored fresh. On the normal path, `OnFinished` has already run by then. So `isLoading` is false, the finish callback has run, and `currentScene` holds the finished scene before the next switch overwrites it. If the finish callback itself calls `EnterScene`, `loadingScene` is still set at that moment. That call is therefore stored and starts right after, instead of opening a second coroutine from inside the first.

Starting the next switch from inside the finished coroutine is fine in Unity. `StartCoroutine` is called from `EndSwitch`, which runs during the last `MoveNext` of the old coroutine. The new `EnterC` runs `DirtyClear` at once, shows the page and sets `isLoading` again. On the exception path the stored request still starts from the `finally` before the exception continues outward. A failed switch therefore does not swallow the request that was waiting behind it.

The `isFromLaunch` flag needs a small decision. Its doc says it is set before every switch `EnterScene` starts. If I left it in `EnterScene`, a stored request would get the flag when it was asked for, not when it starts. Anything that resets the flag during the running switch would then leave the stored switch without it. I move the assignment into a private `StartSwitch` that sets the flag and calls `Go`. `EnterScene` uses it when nothing is running, and `EndSwitch` uses it for the stored request. For an immediate call the flag is set exactly as before, including for names that only update `currentScene`. I also drop the odd bare block around the assignment.

Storing and dropping live in `Defer`. It compares the request with `loadingScene`: the same name clears `pendingScene`, and a different name replaces it. It logs the stored name through `yX.Devs.Logger.D`, as `OnFinished` already logs. `CancelPending` is public so that a caller can drop a waiting request, for example when the user backs out of a menu before the current load ends. It only clears the store and never touches the running switch. Interrupting a half-done `LoadLevelAsync` is not something the present code can do cleanly, and I do not try.

With the new lines, the first example becomes: main is loading, and `EnterScene(SceneName.main)` finds `IsSwitching` true and `loadingScene` equal to `SceneName.main`. It clears the store and returns. One coroutine runs, progress rises from 0 through 0.18, 0.36 and 0.9 to the preload range without resets, and the finish callback runs once. In the second example, `EnterScene("playing")` during the main switch stores "playing" and leaves `isLoading` and `currentScene` untouched, so the page keeps updating. After the main `OnFinished`, `currentScene` is `SceneName.main`. `EndSwitch` then calls `StartSwitch("playing")`, which sets `isFromLaunch` and sets `currentScene` to "playing". Calling "playing" and then main during a main switch stores "playing" first, and the main request then clears it, so nothing runs afterwards.

Several comments would become wrong or incomplete. The header paragraph now needs to say that requests made during a switch wait, and that only the latest is kept. The `EnterScene` doc should describe when the flag is set and that requests may be held. The `EnterC` summary gains a sentence about the switch ending in the `finally`. `Go`'s existing comment about `StartCoroutine` running up to the first yield stays true, and I add one line explaining why `loadingScene` is set before it. The public surface only grows: `EnterScene`, `currentScene` and `progress` keep their names and types. The call `EnterScene("playing")` made at launch, when nothing is loading, still goes straight through `Go`.

A test should pin down these cases. A second main request during a main switch starts no second coroutine and calls the finish callback once. A different name requested mid-switch ends up in `currentScene` after the first switch finishes. Of several requests made during one switch, only the last runs. A request equal to the loading scene clears an older stored one. `CancelPending` stops a stored request from starting. A helper whose preload throws still leaves `IsSwitching` false, so the next `EnterScene` runs immediately.

@@ -3,7 +3,9 @@
  * unused assets, load the target scene, run the loading helper's preload, then call its finish
  * callback. Each phase writes a 0 to 1 figure into progress, and Update pushes that figure to the
  * loading page every frame while isLoading is set. Only the main scene name starts this sequence;
- * other names just update currentScene.
+ * other names just update currentScene. Only one switch runs at a time: a request made while a
+ * switch is running waits and starts once that switch ends, and only the latest waiting request
+ * is kept.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,27 @@
         /// 进度
         /// </summary>
         public float progress;
+        /// <summary>
+        /// Target of the switch that is running, or null when none is.
+        /// </summary>
+        private string loadingScene;
+        /// <summary>
+        /// Latest request made while a switch was running, or null.
+        /// </summary>
+        private string pendingScene;
+        /// <summary>
+        /// Whether a scene switch is running; requests made meanwhile wait until it ends.
+        /// </summary>
+        public bool IsSwitching {
+            get { return loadingScene != null; }
+        }
+        /// <summary>
+        /// Drops a request that is waiting for the running switch, if any. The running switch
+        /// itself goes on.
+        /// </summary>
+        public void CancelPending() {
+            pendingScene = null;
+        }
         void Update() {
             if (!isLoading)
                 return;
@@ -63,16 +86,36 @@
             pageLoading.UpdateProgress(progress);
         }
         /// <summary>
-        /// Sets GlobalData.isFromLaunch before every switch it starts.
+        /// Starts the switch at once when none is running. Otherwise the request waits and starts
+        /// after the running switch ends; a later request replaces a waiting one. Sets
+        /// GlobalData.isFromLaunch just before each switch starts.
         /// </summary>
         public void EnterScene(string sceneName) {
-            {
-                Game.GlobalData.Instance.isFromLaunch = true;
-            }
+            if (IsSwitching) {
+                Defer(sceneName);
+                return;
+            }
+            StartSwitch(sceneName);
+        }
+
+        #region private
+        void StartSwitch(string sceneName) {
+            Game.GlobalData.Instance.isFromLaunch = true;
             Go(sceneName);
         }
 
-        #region private
+        /// <summary>
+        /// Keeps the request for when the running switch ends. Asking for the scene that is
+        /// already loading needs no second switch, so it only drops an older waiting request.
+        /// </summary>
+        void Defer(string sceneName) {
+            if (sceneName == loadingScene) {
+                pendingScene = null;
+                return;
+            }
+            pendingScene = sceneName;
+            yX.Devs.Logger.D("defer " + sceneName);
+        }
         void Go(string sceneName) {
             isLoading = false;
             // WaitForSeconds uses scaled time, so resetting timeScale lets the preload waits
@@ -81,6 +124,8 @@
             currentScene = sceneName;
             switch (sceneName) {
                 case SceneName.main:
+                    // Marked before StartCoroutine so that an early end of EnterC already sees it.
+                    loadingScene = sceneName;
                     // StartCoroutine runs EnterC up to its first yield at once, so DirtyClear
                     // shows the page and sets isLoading within this call.
                     StartCoroutine(EnterC<Game.MainLoadingHelper>(sceneName, Game.MainLoadingHelper.Instance));
@@ -94,38 +139,43 @@
         /// Scene work covers the first 90% of progress, split 20% transit, 20% unloading and 60%
         /// target load; preload covers the last 10%. A finished transit gives 0.18 and finished
         /// unloading gives 0.36. The target load at half gives 0.9 × (0.4 + 0.3) = 0.63, and the
-        /// target fully loaded gives 0.9.
+        /// target fully loaded gives 0.9. The switch ends in the finally block, so a phase that
+        /// throws still lets waiting requests run.
         /// </summary>
         IEnumerator EnterC<T>(string sceneName, BaseLoadingHelper<T> loadingHelper) where T : SingletonScript<T> {
-            DirtyClear();
-            float transitShare = 0.2f;
-            float unloadShare = 0.2f;
-            float levelShare = 1 - transitShare - unloadShare;
-            var loadingOperation = Application.LoadLevelAsync(CfgSceneSwicher.Transit);
-            while (!loadingOperation.isDone) {
-                progress = CfgSceneSwicher.LoadLevelFactor * loadingOperation.progress * transitShare;
-                yield return null;
-            }
-
-            var unloadUnusedAssets = Resources.UnloadUnusedAssets();
-            while (!unloadUnusedAssets.isDone) {
-                progress = CfgSceneSwicher.LoadLevelFactor * (transitShare + unloadUnusedAssets.progress * unloadShare);
-                yield return null;
-            }
-
-            var loadLevelAsync = Application.LoadLevelAsync(sceneName);
-            while (!loadLevelAsync.isDone) {
-                progress = CfgSceneSwicher.LoadLevelFactor * (transitShare + unloadShare + loadLevelAsync.progress * levelShare);
-                yield return null;
-            }
-            // Yielding the preload's own values lets waits such as WaitForSeconds still take
-            // effect inside this outer coroutine.
-            var pre = PreLoad(loadingHelper);
-            if (pre != null)
-                while (pre.MoveNext())
-                    yield return pre.Current;
-
-            OnFinished(loadingHelper.OnFinished, sceneName);
+            try {
+                DirtyClear();
+                float transitShare = 0.2f;
+                float unloadShare = 0.2f;
+                float levelShare = 1 - transitShare - unloadShare;
+                var loadingOperation = Application.LoadLevelAsync(CfgSceneSwicher.Transit);
+                while (!loadingOperation.isDone) {
+                    progress = CfgSceneSwicher.LoadLevelFactor * loadingOperation.progress * transitShare;
+                    yield return null;
+                }
+
+                var unloadUnusedAssets = Resources.UnloadUnusedAssets();
+                while (!unloadUnusedAssets.isDone) {
+                    progress = CfgSceneSwicher.LoadLevelFactor * (transitShare + unloadUnusedAssets.progress * unloadShare);
+                    yield return null;
+                }
+
+                var loadLevelAsync = Application.LoadLevelAsync(sceneName);
+                while (!loadLevelAsync.isDone) {
+                    progress = CfgSceneSwicher.LoadLevelFactor * (transitShare + unloadShare + loadLevelAsync.progress * levelShare);
+                    yield return null;
+                }
+                // Yielding the preload's own values lets waits such as WaitForSeconds still take
+                // effect inside this outer coroutine.
+                var pre = PreLoad(loadingHelper);
+                if (pre != null)
+                    while (pre.MoveNext())
+                        yield return pre.Current;
+
+                OnFinished(loadingHelper.OnFinished, sceneName);
+            } finally {
+                EndSwitch();
+            }
         }
         IEnumerator PreLoad<T>(BaseLoadingHelper<T> loadingHelper) where T : SingletonScript<T> {
             var customPreLoad = loadingHelper.PreLoad();
@@ -158,6 +208,17 @@
             isLoading = true;
             progress = 0;
         }
+        /// <summary>
+        /// Marks the running switch as ended and starts the waiting request, if any. A request
+        /// made from the finish callback was still deferred, so it starts here.
+        /// </summary>
+        void EndSwitch() {
+            loadingScene = null;
+            var next = pendingScene;
+            pendingScene = null;
+            if (next != null)
+                StartSwitch(next);
+        }
         #endregion
     }
 }
